The level tests each drive a mechanism through one cycle and stop there. The elevator is checked going up and coming back down, the levers time out once, the lift cage opens or closes once, and the wheel is turned and locked once. None of them checks that a mechanism still works after it has reset, which is how players actually use the level. A mechanism that only works the first time would pass every test. The tests for the elevator, the levers, the lift cage and the wheel should each use their mechanism a second time after it resets and expect the same result as the first time.

Every fact in this test class follows the same pattern: load the level, place the players with Put, feed input lines, then look at positions, animator parameters, component state and the printed log. The elevator test ends once the elevator is back at -0.1 with zero vertical velocity. The lever timeout test ends once a lone Return has failed to show LevelExit. The cage-closing test ends with Progress at 0 and Player1 still at 68. The wheel test ends once rotation is frozen and the AudioSource has stopped. Each stops at exactly the moment the mechanism returns to its resting state.

That is the gap. The resting state is where reuse bugs tend to live. A flag that is never cleared, a coroutine that is never restarted, a constraint that stays frozen, or a sound guarded by a "played once" bool would all leave these tests green. The level asks players to step on and off the elevator, retry levers and re-grab turners, so the second use matters as much as the first.

I want to extend the existing facts rather than write new ones. Each of them already leaves the scene in the reset state I care about, so continuing from there costs a few lines and no setup. A new fact per mechanism would have to repeat the whole first cycle just to reach the same point. A single combined "reuse" fact would mix four mechanisms, and one failure would hide the others. The other tests, crusher, swinging obstacle, block and exit fade, either already repeat (the crusher drops several times, the obstacle keeps swinging, the exit fade is already run twice) or respawn in a way I would have to guess at, so I leave them alone.

The header comment lists what the tests cover. I extend it with a sentence saying that these four mechanisms are also used a second time after they reset, so the comment stays true.

For the elevator, Player1 has walked off with D and Player2 walked right earlier, so both players are off. The current lines assert y at -0.1. I then put Player1 alone back at 37.6 and run 60 steps. Today nothing checks this. With the new lines, y must be 3.9 again to two decimals, the same target as the first rise, and the elevator sound must be printed again. Because Printed empties on each read and the descent may itself print the elevator sound, I read it once just before stepping back on. Without that, a leftover line could satisfy the Contains check. The test name already says the elevator rises with a player, so one player is enough.

For the levers, the timeout test knows from its own lines that a lever switched on is still on 30 steps later and off 10 steps after that. At the end, Return has just switched the second lever on. I run 40 more steps so it has certainly timed out, and I assert that Lever1 (the lever the test already holds) is off too. Then I clear the printed log and press E and Return on one line, followed by one more step, exactly as the first lever test does. The expectations are the same as that test: LevelExit shown, exactly two "sound lever" matches, and the ExitDoor sprite named "exit door open". Clearing the log first matters for the count. The lever switching off might print its own sound, and that would make the count 3 instead of 2.

For the cage, the closing test ends with Player2 at x 20, Player1 at 68 and Progress at 0. To open it a second time I put both players back where the test first placed them, Player1 at 64 and Player2 at 68. I do not stack both at 68, because two bodies overlapping could throw one off the turner. The opening test reaches isFullyOpen after a settle of 2 steps, 90 plus 20 steps of both held, and 2 more. So I use "2", "110 E Return", "2" and expect isFullyOpen true and the lock sound printed. That pins down that a cage which was let go early can still be opened and lock afterwards.

For the wheel, the test already captures the locked angle in a local named angle and checks that it does not move over 10 idle steps. I clear the printed log, hold Return for 20 more steps, and expect the angle to differ from the locked value and "sound wheel" to be printed again. Then after 2 idle steps rotation must be frozen again and the AudioSource must not be playing. One edge case: an angle that wraps past 360 back to exactly the same float is not a realistic result of 20 held steps, since the first 20 steps already produced a nonzero angle. So NotEqual against the stored angle is safe.

To make the effect concrete: the elevator input "60" after Player1 is put back at 37.6 produces no check today, and the new lines require y to round to 3.90 rather than staying at -0.10. The lever input "1 E Return", "1" after the 40-step wait is never run today, and the new lines require two "sound lever" lines and the LevelExit shown line, the same as the first lever test.

None of this loosens an existing assertion. Every current check runs first, unchanged, and the new checks only follow them. I call only what the file already uses: Put, Input, At, Find, Printed, GetComponent with the component types already named here, and Assert methods already in use. No import is needed, and the test names still describe what they check.

What these additions pin down is that each mechanism's "done" state is a real reset and not a dead end. The elevator obeys a new rider, the levers time out fully and combine again, the cage opens after an aborted attempt, and the wheel unlocks when held again.

@@ -4,7 +4,9 @@
  * of objects shown or hidden. Printed empties the captured output on each read, so a
  * DoesNotContain check sees only what was printed since the previous read. The tests cover the
  * crusher, the swinging obstacle, the elevator, the levers and exit door, the lift cage, the
- * wheel, the pressure block and the exit fade.
+ * wheel, the pressure block and the exit fade. The elevator, the levers, the lift cage and the
+ * wheel are also used a second time after they have reset, so that each is checked to work again
+ * and not only once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -78,6 +80,14 @@
         Input("30 D", "60");
         Assert.Equal(-0.1f, At("Elevator").y, 2);
         Assert.Equal(0, Find("Elevator").GetComponent<Rigidbody2D>().velocity.y);
+        // With both players off, Player1 stepping back on alone at 37.6 must raise the elevator to
+        // 3.9 again and print the elevator sound again. The log is read first so that a sound
+        // printed on the way down does not count.
+        Printed();
+        Put("Player1", 37.6f);
+        Input("60");
+        Assert.Equal(3.9f, At("Elevator").y, 2);
+        Assert.Contains("sound elevator", Printed());
     }
 
     [Fact]
@@ -112,6 +122,16 @@
         Assert.False(lever.GetIsOn());
         Input("1 Return", "1");
         Assert.DoesNotContain("LevelExit shown", Printed());
+        // After 40 more steps the second lever has switched itself off as well; both pressed
+        // together again must then open the door as they do the first time.
+        Input("40");
+        Assert.False(lever.GetIsOn());
+        Printed();
+        Input("1 E Return", "1");
+        var printed = Printed();
+        Assert.Contains("LevelExit shown", printed);
+        Assert.Equal(2, Regex.Matches(printed, "sound lever").Count);
+        Assert.Equal("exit door open", Find("ExitDoor").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -156,6 +176,14 @@
         Input("1 E", "40 D E", "120 E");
         Assert.Equal(68, At("Player1").x, 1);
         Assert.Equal(0, cage.GetFloat("Progress"));
+        // With both players back at the turners, holding both for as long as the first opening
+        // takes must open the cage fully and lock it after the earlier attempt was let go.
+        Put("Player1", 64);
+        Put("Player2", 68);
+        Printed();
+        Input("2", "110 E Return", "2");
+        Assert.True(cage.GetBool("isFullyOpen"));
+        Assert.Contains("sound cage lock", Printed());
     }
 
     [Fact]
@@ -173,6 +201,15 @@
         float angle = wheel.transform.eulerAngles.z;
         Input("10");
         Assert.Equal(angle, wheel.transform.eulerAngles.z);
+        Assert.Equal(RigidbodyConstraints2D.FreezeRotation, wheel.GetComponent<Rigidbody2D>().constraints);
+        Assert.False(wheel.GetComponent<AudioSource>().isPlaying);
+        // Holding Return again must unlock the wheel, turn it away from the locked angle and start
+        // the sound again; letting go must lock it once more.
+        Printed();
+        Input("20 Return");
+        Assert.NotEqual(angle, wheel.transform.eulerAngles.z);
+        Assert.Contains("sound wheel", Printed());
+        Input("2");
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, wheel.GetComponent<Rigidbody2D>().constraints);
         Assert.False(wheel.GetComponent<AudioSource>().isPlaying);
     }
